The wire test that sends every command and message type through one stream compares only each record's class and command id. It writes all commands first and all messages after, and checks stream consumption only once, at the end. A record read too short or too long therefore surfaces somewhere later, without saying which one was at fault. Nothing sends commands and messages with real contents alternately over one stream, and the introduction's session id is never checked. We want framing faults pinned to the record that caused them, and mixed, filled traffic covered. No existing check may be lost.

The present test writes every command in one loop and every message in a second, then reads both groups back in the same order. For each record it compares a pair of class and CommandId, and only after the last record does it compare stream.Length with stream.Position. That is a sound overall check, but it says little about where a fault lies.

Take a first command whose header and body end at byte 30, and suppose its read stops at byte 28. The class and the CommandId can both be right, so the present comparison passes. The next DeserializeCommandHeader then starts on two leftover bytes, and the failure appears as a strange type or an exception on the second record. If it drifts further, it appears later still. I want the first record to fail, with the expected and actual offsets in the message.

The second gap is what the bodies hold. The lines just before the write set a fresh CommandId on each message, and that id plus the class is all the read side compares. Whatever else the bodies carry is not looked at here. The introduction with a real specification goes through a stream as the only record, so an overrun at its edge has no neighbour to damage. Its SessionId is sent, but the read takes only DeviceSpecification and drops the rest.

The third gap is order. With two separate loops, commands and messages meet exactly once in the stream, where the last command is followed by the first message. A run that switches kind at every step is a different use of the same framing, and the loops as written cannot express it.

So I turn the write and read halves into one private method, CrossOneStream, which takes any sequence of records and returns the copies in the same positions. It decides per record whether it has an IDeviceCommand or an IDeviceMessage, writes the matching header and body, and stores the stream position in ends. On the way back it makes the same decision and takes the body's type from the header it has just read, as the present loops do.

After each read the method compares (i, ends[i]) with (i, stream.Position). In the example above that gives (0, 30) against (0, 28) on the very first record, before anything tries to parse the leftover bytes. The index is equal on both sides by construction. It is there purely so that the failure text names the record, and it costs nothing compared with a hand-built message.

I could leave the two loops alone and record positions in two lists beside them. That would locate framing faults, but it would not allow mixed order, and a new mixed test would need a third copy of the write and read code. I could also fill every writable property of every type by reflection and compare them all. That is tempting, but it would need rules for arrays, nested objects and properties that are perhaps not meant to travel, so I would be guessing at contracts. A small set of explicitly filled records is easier to trust and to read.

The all-types test then becomes its setup followed by one call with the commands and the messages joined. The pair comparison of class and CommandId moves into the shared method unchanged, so it also applies to the new mixed case. The comparison of Length and Position stays at the end of the method. It follows from the last per-record check whenever there is at least one record, but it also covers an empty sequence and I have no reason to give it up. The two assertions that the scan finds SetDeviceParametersCommand and SetDeviceOrientationRelativeCommand now run before the exchange, which has the small benefit that a broken scan is reported first.

The new mixed test sends four records: a reset with flags true and false, an introduction carrying the specification read from TestDevice.Spec, a reset with flags false and true, and a location message with encoders 7, 8 and 9. The introduction is probably by far the longest body, and it lies between two short ones, so a wrong length at either edge shows up at once. Using opposite flag pairs means that swapping the two resets, or swapping the two flags within one, breaks the comparison.

For the introduction I check the SessionId against the one that was sent, plus the device id TR-1 and the Speed value 5. I do not repeat the full list of specification checks, because the existing XML test already goes on to run its checks on both the source and the copy. The point here is only that the right, complete body arrives among neighbours. If SessionId turned out not to be carried, this would be the first place to say so, and that is worth knowing for a field the introduction is given explicitly.

The two tests that serialize bodies without headers keep that form, since reading with a type named by the caller is a separate way into the serializer. They gain the same closing comparison of Length and Position. At present they would pass even if the last read left bytes behind, because nothing in them looks at the stream once the fields have been compared.

Two details need care. The method takes a params object array, so the joined list has to be passed as a real object array to be treated as many records and not as one. Concat with object as its type argument followed by ToArray gives exactly that. The per-record check also assumes that the serializer reads straight from the stream without buffering ahead. The present final comparison and the back-to-back reads on one stream already depend on the same thing, so I am not adding a new demand. The opening comment also has to mention the per-record stop and the mixed stream, so that it still describes what the tests require.

@@ -1,9 +1,10 @@
 /*
  * Round-trips device commands and messages through ProtobufSerializer on a MemoryStream. The first
  * test finds every concrete command and message type by reflection and writes each one as a header
- * plus a body into one stream. It then reads them back in the same order and requires the stream
- * to be consumed exactly. The other tests check that false flags, location fields and a device
- * specification read from XML survive a round trip field by field.
+ * plus a body into one stream. It then reads them back in the same order and requires each read to
+ * stop where its write stopped and the stream to be consumed exactly. Another test does the same
+ * with filled commands and messages in mixed order. The other tests check that false flags, location
+ * fields and a device specification read from XML survive a round trip field by field.
  */
 using System;
 using System.IO;
@@ -38,42 +39,67 @@
             // CommandId is set through reflection on each message's own type. A message type
             // without a writable CommandId property makes this line throw.
             messages.ForEach(_m => _m.GetType().GetProperty("CommandId").SetValue(_m, Guid.NewGuid()));
+            // The reflection scan must include these two command types, so they are asserted by
+            // name.
+            Assert.Contains(commands, _c => _c is SetDeviceParametersCommand);
+            Assert.Contains(commands, _c => _c is SetDeviceOrientationRelativeCommand);
+
+            CrossOneStream(commands.Concat<object>(messages).ToArray());
+        }
+
+        /// <summary>
+        /// Writes commands and messages into one stream in the given order, reads them back and returns the copies.
+        /// </summary>
+        private static object[] CrossOneStream(params object[] _records)
+        {
             var serializer = new ProtobufSerializer();
             var stream = new MemoryStream();
 
-            foreach (var command in commands)
+            var ends = new long[_records.Length];
+            for (var i = 0; i < _records.Length; i++)
             {
                 // Each record is written as a header and then a body, because the reader takes the
                 // body's class from the header's type.
-                serializer.SerializeCommandHeader(stream, new DeviceCommandHeader { CommandType = command.CommandType });
-                serializer.SerializeCommand(stream, command);
-            }
-            foreach (var message in messages)
-            {
-                serializer.SerializeMessageHeader(stream, new DeviceMessageHeader { MessageType = message.MessageType });
-                serializer.SerializeMessage(stream, message);
+                if (_records[i] is IDeviceCommand command)
+                {
+                    serializer.SerializeCommandHeader(stream, new DeviceCommandHeader { CommandType = command.CommandType });
+                    serializer.SerializeCommand(stream, command);
+                }
+                else
+                {
+                    var message = (IDeviceMessage) _records[i];
+                    serializer.SerializeMessageHeader(stream, new DeviceMessageHeader { MessageType = message.MessageType });
+                    serializer.SerializeMessage(stream, message);
+                }
+                ends[i] = stream.Position;
             }
             stream.Position = 0;
 
-            foreach (var command in commands)
+            var copies = new object[_records.Length];
+            for (var i = 0; i < _records.Length; i++)
             {
-                var read = serializer.DeserializeCommand(stream, serializer.DeserializeCommandHeader(stream).CommandType);
-                // Fresh GUIDs per object mean a body read against the wrong record shows up as a
+                // With a fresh GUID per object, a body read against the wrong record shows up as a
                 // mismatch, not just a type match.
-                Assert.Equal((command.GetType(), command.CommandId), (read.GetType(), read.CommandId));
-            }
-            foreach (var message in messages)
-            {
-                var read = serializer.DeserializeMessage(stream, serializer.DeserializeMessageHeader(stream).MessageType);
-                Assert.Equal((message.GetType(), message.CommandId), (read.GetType(), read.CommandId));
+                if (_records[i] is IDeviceCommand command)
+                {
+                    var read = serializer.DeserializeCommand(stream, serializer.DeserializeCommandHeader(stream).CommandType);
+                    Assert.Equal((command.GetType(), command.CommandId), (read.GetType(), read.CommandId));
+                    copies[i] = read;
+                }
+                else
+                {
+                    var message = (IDeviceMessage) _records[i];
+                    var read = serializer.DeserializeMessage(stream, serializer.DeserializeMessageHeader(stream).MessageType);
+                    Assert.Equal((message.GetType(), message.CommandId), (read.GetType(), read.CommandId));
+                    copies[i] = read;
+                }
+                // The index is compared only so that a failure names the record at fault.
+                Assert.Equal((i, ends[i]), (i, stream.Position));
             }
             // Position equal to Length shows that no bytes were left over and none were read past
             // the last record.
             Assert.Equal(stream.Length, stream.Position);
-            // The reflection scan must include these two command types, so they are asserted by
-            // name.
-            Assert.Contains(commands, _c => _c is SetDeviceParametersCommand);
-            Assert.Contains(commands, _c => _c is SetDeviceOrientationRelativeCommand);
+            return copies;
         }
 
         [Fact]
@@ -95,6 +121,28 @@
             // The orientation's first and third constructor values are expected back as Yaw and
             // Roll.
             Assert.Equal((1.0, 3.0, 6.0), (location.Orientation.Yaw, location.Orientation.Roll, location.Acceleration.X));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void FilledCommandsAndMessagesShareOneStream()
+        {
+            var introduction = new DeviceIntroductionMessage { SessionId = Guid.NewGuid(), DeviceSpecification = TestDevice.ReadSpecification(TestDevice.Spec) };
+
+            // The introduction lies between two short commands, so a wrong length at either edge
+            // damages a neighbour.
+            var copies = CrossOneStream(
+                new ResetLocationCommand { ResetOrientation = true, ResetPosition = false },
+                introduction,
+                new ResetLocationCommand { ResetOrientation = false, ResetPosition = true },
+                new DeviceLocationMessage { Encoders = new[] { 7, 8, 9 } });
+
+            var flags = copies.OfType<ResetLocationCommand>().Select(_c => (_c.ResetOrientation, _c.ResetPosition));
+            Assert.Equal(new[] { (true, false), (false, true) }, flags);
+            var read = (DeviceIntroductionMessage) copies[1];
+            Assert.Equal(introduction.SessionId, read.SessionId);
+            Assert.Equal(("TR-1", "5"), (read.DeviceSpecification.DeviceId, read.DeviceSpecification.GetParameter("Speed").SerializedValue));
+            Assert.Equal(new[] { 7, 8, 9 }, ((DeviceLocationMessage) copies[3]).Encoders);
         }
 
         [Fact]
@@ -107,6 +155,7 @@
             stream.Position = 0;
 
             var read = ((DeviceIntroductionMessage) serializer.DeserializeMessage(stream, DeviceMessageType.DeviceIntroduction)).DeviceSpecification;
+            Assert.Equal(stream.Length, stream.Position);
 
             // The same checks run on the XML-read source and on the deserialized copy, so a
             // failure points at either the XML reader or the wire.
